In the allergy and ongoing-medication rows of the patient file, the text fields are identified only by their placeholder, which disappears once a value is typed. The category selector has no label at all. A filled row is hard to read, and assistive technology finds no explicit name on any of these inputs. Every "Rimuovi" button also looks the same to it.

Each text field and the category selector ("Categoria") should stay identifiable on hover and to assistive technology, filled or empty. The selector should also show its label while nothing is chosen. Each remove button should announce which allergen or drug it removes. Existing placeholder texts stay as they are.

Both rows lean on PlaceholderText as the only description of a text field. The allergen, severity and reaction boxes carry "Allergene", "Severità" and "Reazione", and the medication boxes carry "Farmaco", "Dosaggio" and "Posologia". A placeholder is drawn only while the box is empty, so the description vanishes at the moment the row holds data. That is backwards for a clinical record, which is mostly read after it has been filled in.

The category combo is worse off. It is created with a margin and an item template and nothing that says what it is for. While no option is selected it is a blank box between the allergen and the severity, and a person adding a row has to open it to find out what it offers. It needs a label of its own, and "Categoria" matches the Category property that its selection binds to.

Take an allergy row with Allergen "Penicillina", Severity "Alta" and Reaction "Orticaria". Today it shows three boxes with those words and nothing else, so whether "Alta" describes the severity or something else has to be guessed from its position. With the labels in place, hovering the severity box shows "Severità", and the same word is its accessible name whatever the box contains. The visible text of the row does not change.

The medication row has the same gap. With Drug "Ramipril" and Dosage "5 mg", the posology box may hold another short text, and nothing distinguishes a dosage from a posology once both are filled. After the change the tooltips read "Farmaco", "Dosaggio" and "Posologia". The supplement check box already has "Integratore" as its permanent content, so I leave it out: a second copy of that word would add nothing.

I considered a header row above each list instead. It would give permanent visible labels, but the medication grid mixes star columns with Auto columns, so a separate header grid would not line up unless the column sizes were shared between them. It would also have to hide itself when the list is empty. Labelling each input avoids all of that layout work and leaves the rows the height they have now. It also serves assistive technology directly, which a bare header text would not.

The label should be written once per field. If I kept the placeholder in the initialiser and repeated the word for the tooltip and again for the accessible name, three copies could drift apart. So one static helper, SetFieldLabel, takes the input and its label and fills all three. The text boxes lose their PlaceholderText initialisers and receive the same strings through the helper, which means an empty box looks exactly as it does today.

TextBox and ComboBox each declare their own PlaceholderText, so the helper switches on the control type for that part. The tooltip and the accessible name are attached properties that any control accepts, so they sit after the switch and need no branching. The helper has to be static because BuildMedicationRow is static, and it can be, since it touches only the control it is given.

The remove buttons need a different treatment. Their visible content, "Rimuovi", is fine for somebody who sees the row around it, but a screen reader moving from button to button hears the same word each time. The useful name depends on the row, so it has to be a binding and not a constant. SetRemoveButtonName binds the accessible name to the row's Allergen or Drug with the format "Rimuovi {0}". For the rows above that gives "Rimuovi Penicillina" and "Rimuovi Ramipril", where today neither button has a name of its own beyond its content.

That binding needs no ancestor lookup. The command is resolved through the enclosing ItemsControl because it belongs to the list, whereas the allergen and the drug belong to the row item, which is the button's own DataContext. It is the same context that the path-less CommandParameter binding already relies on, so the announced name and the removed item always come from the same object. The name follows later typing provided the row view model raises change notifications, which it probably does, given that it backs editable boxes.

The edge case is a freshly added row. If Allergen is an empty string, the format yields "Rimuovi " with a trailing space, which reads out as the plain verb and is no worse than today. I do not add a converter just to trim it. On an empty text box the tooltip repeats the visible placeholder, which is redundant but harmless, and a rule that hides it until there is text would be more machinery than the case deserves.

One visible difference deserves a mention: the combo now shows "Categoria" while nothing is selected. As soon as the row's Category matches one of the options, the selected item takes that place as before, so rows with a stored category look the same. The options, the selection binding and the commands are untouched. The only new import is Avalonia.Automation, which holds AutomationProperties and ships with the framework already in use.

A test should load the view with one allergy and one medication and walk the generated rows, since the builders are private and are reached only through the item templates. It should check that each text box has the same label in its placeholder, tooltip and accessible name, and still has it after a value is set. It should also check that the combo answers to "Categoria" and that two rows with different allergens give their remove buttons different names. Existing view tests construct PatientFileDetailView and set its DataContext, and that keeps working because no signature changes.

@@ -5,9 +5,11 @@
  * templates. Row controls reach list-level members, such as the category options and the remove
  * commands, by walking up to an ancestor ItemsControl and binding against its DataContext. Remove
  * buttons pass their own row item as the command parameter. BuildTerapiaFarmacologicaEditor uses
- * BuildMedicationRow as the item template for its medication list.
+ * BuildMedicationRow as the item template for its medication list. Both rows label their inputs
+ * through SetFieldLabel and name their remove buttons after the item through SetRemoveButtonName.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -42,10 +44,8 @@
         };
         border.Child = grid;
 
-        var allergenBox = new TextBox
-        {
-            PlaceholderText = "Allergene"
-        };
+        var allergenBox = new TextBox();
+        SetFieldLabel(allergenBox, "Allergene");
         Grid.SetColumn(allergenBox, 0);
         allergenBox.Bind(TextBox.TextProperty, new Binding("Allergen"));
         grid.Children.Add(allergenBox);
@@ -55,6 +55,8 @@
             Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildAllergyTypeItem())
         };
+        // The placeholder part of the label shows only while no category is selected.
+        SetFieldLabel(typeCombo, "Categoria");
         Grid.SetColumn(typeCombo, 1);
         // The options come from the enclosing list's DataContext, not from the row item, so every
         // row shares one option collection.
@@ -72,18 +74,18 @@
 
         var severityBox = new TextBox
         {
-            PlaceholderText = "Severità",
             Margin = new Thickness(6.0, 0.0, 0.0, 0.0)
         };
+        SetFieldLabel(severityBox, "Severità");
         Grid.SetColumn(severityBox, 2);
         severityBox.Bind(TextBox.TextProperty, new Binding("Severity"));
         grid.Children.Add(severityBox);
 
         var reactionBox = new TextBox
         {
-            PlaceholderText = "Reazione",
             Margin = new Thickness(6.0, 0.0, 0.0, 0.0)
         };
+        SetFieldLabel(reactionBox, "Reazione");
         Grid.SetColumn(reactionBox, 3);
         reactionBox.Bind(TextBox.TextProperty, new Binding("Reaction"));
         grid.Children.Add(reactionBox);
@@ -101,6 +103,7 @@
                 AncestorType = typeof(ItemsControl)
             }
         });
+        SetRemoveButtonName(removeButton, "Allergen");
         // A binding with no path yields the row's own DataContext, so the command receives the
         // allergy item to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
@@ -155,6 +158,42 @@
     }
 
     /// <summary>
+    /// Gives an input its label in three places: the placeholder, which is visible only while the
+    /// input is empty; the tooltip, which still identifies the field once it is filled in; and the
+    /// accessible name, which assistive technology reads.
+    /// </summary>
+    private static void SetFieldLabel(Control input, string label)
+    {
+        // TextBox and ComboBox each declare their own placeholder property.
+        switch (input)
+        {
+            case TextBox textBox:
+                textBox.PlaceholderText = label;
+                break;
+            case ComboBox comboBox:
+                comboBox.PlaceholderText = label;
+                break;
+        }
+
+        ToolTip.SetTip(input, label);
+        AutomationProperties.SetName(input, label);
+    }
+
+    /// <summary>
+    /// Gives a row's remove button an accessible name that includes the item it removes, so that
+    /// the buttons of different rows can be told apart without seeing the row.
+    /// </summary>
+    private static void SetRemoveButtonName(Button button, string itemNamePath)
+    {
+        // The path is resolved against the row item, which is the button's own DataContext, so no
+        // ancestor lookup is needed here, unlike for the remove command.
+        button.Bind(AutomationProperties.NameProperty, new Binding(itemNamePath)
+        {
+            StringFormat = "Rimuovi {0}"
+        });
+    }
+
+    /// <summary>
     /// This method is static because, unlike the allergy row, it looks up no resources on the view.
     /// </summary>
     private static Control BuildMedicationRow()
@@ -166,16 +205,19 @@
         };
 
         // Without Grid.SetColumn the drug box stays in the default column 0.
-        var drugBox = new TextBox { PlaceholderText = "Farmaco" };
+        var drugBox = new TextBox();
+        SetFieldLabel(drugBox, "Farmaco");
         drugBox.Bind(TextBox.TextProperty, new Binding("Drug"));
         grid.Children.Add(drugBox);
 
-        var dosageBox = new TextBox { PlaceholderText = "Dosaggio", Margin = new Thickness(6.0, 0.0, 0.0, 0.0) };
+        var dosageBox = new TextBox { Margin = new Thickness(6.0, 0.0, 0.0, 0.0) };
+        SetFieldLabel(dosageBox, "Dosaggio");
         Grid.SetColumn(dosageBox, 1);
         dosageBox.Bind(TextBox.TextProperty, new Binding("Dosage"));
         grid.Children.Add(dosageBox);
 
-        var posologyBox = new TextBox { PlaceholderText = "Posologia", Margin = new Thickness(6.0, 0.0, 0.0, 0.0) };
+        var posologyBox = new TextBox { Margin = new Thickness(6.0, 0.0, 0.0, 0.0) };
+        SetFieldLabel(posologyBox, "Posologia");
         Grid.SetColumn(posologyBox, 2);
         posologyBox.Bind(TextBox.TextProperty, new Binding("Posology"));
         grid.Children.Add(posologyBox);
@@ -187,6 +229,7 @@
 
         var removeButton = new Button { Content = "Rimuovi", Margin = new Thickness(6.0, 0.0, 0.0, 0.0) };
         Grid.SetColumn(removeButton, 4);
+        SetRemoveButtonName(removeButton, "Drug");
         // The command lives on the list's DataContext, and the row item is passed as the parameter
         // so the command can identify which medication to drop.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveMedicationCommand")
